A page model today only hands out its raw settings: picture path, scroll sizes, transition code and zoom percentage. Its extra-data type is empty. Anyone who needs a simple answer about a page has to work it out again from the raw numbers. That means asking whether it shows a picture, whether it has a scrollable area, whether it uses a transition effect, and what scale factor its zoom stands for. A page model should be able to give these derived values directly. The existing properties output must stay exactly as it is.

PageModel is a thin wrapper. Its two constructors forward to CommonControlData, and its properties getter builds a new PageModelProperties around the inherited m_control every time it is read. PageModelProperties overrides the page-relevant members of CommonProperties: Picture, the four Scroll measures, TransitionEffect, Zoom and so on. Each override returns the base value unchanged, and every one is protected. PageModelExtraDatas is a public class with a parameterless constructor and nothing else. Its own comment says there is nothing to construct.

So a page has a slot for extra data, but nothing page-specific goes into it. Because the PageModelProperties members are protected, C# code that holds a PageModel cannot ask it anything about the page. The most likely consumer of the properties object is something that walks its members for output. Any code that wants to treat pages differently, such as skipping picture handling for pages without a picture or scaling by zoom, has nothing typed to read.

I want PageModelExtraDatas to carry four derived values. HasPicture is true when Picture is neither null nor empty. HasScrollArea is true when ScrollWidth or ScrollHeight is greater than zero. HasTransition is true when TransitionEffect is non-zero. ZoomFactor is Zoom divided by 100. These four are the natural readings of the raw codes the file already passes through. Zoom is an int that reads as a percentage. TransitionEffect is an int code where zero most probably means no effect. The scroll measures are doubles, where zero means no scrollable extent.

The derivation has to live inside PageModelProperties, because only that class can read its protected getters. So I give it an internal CreateExtraDatas method. It reads each needed getter once into a local and hands the results to a new PageModelExtraDatas constructor. Making the method internal keeps it off the public surface of the properties object. It also keeps it out of what a serializer that only looks at properties would see. It is a method, not a property, so nothing that walks properties picks it up.

On PageModel I add GetPageExtraDatas. It builds a fresh PageModelProperties from *m_control, exactly as the properties getter does, and returns CreateExtraDatas on it. I could add a public property, next to properties and type, to match their lowercase style. But those lowercase members look like they feed a serializer. A new public property would then probably add a key to every page's output, and that is a format other code may depend on. A method avoids that. The name also cannot collide with anything CommonControlData might already declare for extra data. An override of some inherited extra-data member would be neater, but I do not know that such a member exists, so I will not guess at one.

PageModelExtraDatas keeps its parameterless constructor, because anything that does new PageModelExtraDatas() today has to keep compiling. It now chains to the new four-argument constructor with false, false, false and 1.0. That is a page with no picture, no scroll area and no transition at normal zoom. The properties have private setters, so an instance cannot drift from what was read off the control. One thing still to check is whether a PageModelExtraDatas built with the old constructor is serialized anywhere. That seems unlikely, since the class was empty and carried nothing to write. If it is, it now gains four fields.

Zoom needs care in two ways. First, integer division: Zoom is an int, so dividing by an int constant would turn 150 into 1. I make the divisor a private const double, ZoomPercentBase, set to 100.0, declared next to the Zoom override. Second, a Zoom of zero or less has no sensible scale factor. Dividing would give zero or a negative factor, and any caller scaling by it would collapse or mirror the page. For Zoom of zero or less I return 1.0, the same as the default. Values above zero pass straight through, so a Zoom of 400 gives 4.0 and a Zoom of 10 gives 0.1. I deliberately do not clamp to any upper or lower limit. The raw Zoom still comes through unchanged in properties, and capping it here would make the two disagree.

For HasScrollArea I use a strict greater-than on both measures. Negative scroll sizes should not occur. If they do, they count as no area rather than as an area. The check short-circuits, so ScrollHeight is only read when ScrollWidth is not greater than zero. That is why the comment on CreateExtraDatas says each getter is read at most once, not exactly once.

Take an example page with Picture "", ScrollWidth 0, ScrollHeight 240.5, TransitionEffect 0 and Zoom 150. Today there is no way to get anything about this page from C# except the properties object. Afterwards, GetPageExtraDatas gives HasPicture false, HasScrollArea true, HasTransition false and ZoomFactor 1.5. A second page with a picture path, no scroll sizes, TransitionEffect 3 and Zoom 0 gives HasPicture true, HasScrollArea false, HasTransition true and ZoomFactor 1.0.

Several comments become false and need fixing. The file header says PageModelExtraDatas is an empty type. The class comment says there is nothing to construct. The PageModelProperties class comment lists its members, and should now mention that it can derive the extra data. The comment on Name calls it the last member of the set, which stops being true once CreateExtraDatas follows it. I reword that to say Name is the last property getter, and keep the remark about GroupID. The comment on properties, that each read builds a new PageModelProperties with no reference kept, stays true. GetPageExtraDatas follows the same rule and says so in its own comment.

Existing behaviour does not change. The PageModel constructors and the type override stay as they are. The properties getter still returns a fresh PageModelProperties, and every existing override still returns base unchanged. The FDPage branch that does new PageModel(control) gets the same object it gets today. The only new public surface is the GetPageExtraDatas method and the new constructor and read-only properties on PageModelExtraDatas.

Tests should pin down the division and the fallback. A Zoom of 150 must give exactly 1.5, not 1.0 or 1. Zoom of 0 and of -5 must both give 1.0. TransitionEffect of 0 gives false and any other value gives true. Picture null and Picture "" both give false. HasScrollArea should be tested with width only, height only, both zero, and a negative width with zero height. Finally, new PageModelExtraDatas() must yield false, false, false and 1.0.

Each call to GetPageExtraDatas goes through the control pointer again, just like properties. Nothing is cached, so the values reflect the page at the moment of the call. Calling it after the model is disposed is no different from reading properties after disposal, and I leave that as it is. The Dispose override's try block stays empty, because the new code holds no resources.

@@ -2,24 +2,56 @@
  * Models a page control as form data. PageModel forwards its constructor arguments to
  * CommonControlData. Its properties getter dereferences the inherited m_control to build a new
  * PageModelProperties around the control pointer. PageModelProperties returns each
- * CommonProperties value unchanged, and PageModelExtraDatas is an empty type.
+ * CommonProperties value unchanged. PageModelExtraDatas carries values derived from those
+ * properties (picture, scroll area, transition, zoom factor), read through
+ * PageModel.GetPageExtraDatas.
  */
 using System;
 
 namespace ValsaTia.Model.FormDataModel
 {
     /// <summary>
-    /// Empty; there is nothing to construct.
+    /// Page values derived from PageModelProperties. The parameterless constructor yields the
+    /// values of a page with no picture, no scroll area, no transition and a zoom factor of 1.0.
     /// </summary>
     public class PageModelExtraDatas
     {
-        public PageModelExtraDatas() { }
+        public PageModelExtraDatas()
+            : this(false, false, false, 1.0) { }
+
+        public PageModelExtraDatas(bool hasPicture, bool hasScrollArea, bool hasTransition, double zoomFactor)
+        {
+            HasPicture = hasPicture;
+            HasScrollArea = hasScrollArea;
+            HasTransition = hasTransition;
+            ZoomFactor = zoomFactor;
+        }
+
+        /// <summary>
+        /// True when the page's Picture is neither null nor empty.
+        /// </summary>
+        public bool HasPicture { get; private set; }
+
+        /// <summary>
+        /// True when ScrollWidth or ScrollHeight is greater than zero.
+        /// </summary>
+        public bool HasScrollArea { get; private set; }
+
+        /// <summary>
+        /// True when TransitionEffect is non-zero.
+        /// </summary>
+        public bool HasTransition { get; private set; }
+
+        /// <summary>
+        /// Zoom as a scale factor (Zoom / 100); a Zoom of zero or less gives 1.0.
+        /// </summary>
+        public double ZoomFactor { get; private set; }
     }
 
     /// <summary>
     /// Unlike the other property sets in these files, it has no Left, Top, Width, Height, TabIndex
     /// or GroupID override. Its members cover caption, picture, scrolling, transition and zoom
-    /// settings, plus ID and Name.
+    /// settings, plus ID and Name, and it can derive a PageModelExtraDatas from them.
     /// </summary>
     public class PageModelProperties : CommonProperties      // 속성
     {
@@ -197,6 +229,11 @@
             }
         }
 
+        /// <summary>
+        /// Zoom is a percentage; CreateExtraDatas divides it by this value to get a factor.
+        /// </summary>
+        private const double ZoomPercentBase = 100.0;
+
         protected override int Zoom
         {
             get
@@ -214,7 +251,7 @@
         }
 
         /// <summary>
-        /// Name is the last member; a page set ends here with no GroupID getter.
+        /// Name is the last property getter; a page set ends here with no GroupID getter.
         /// </summary>
         protected override string Name
         {
@@ -222,6 +259,20 @@
             {
                 return base.Name;
             }
+        }
+
+        /// <summary>
+        /// Builds the derived page values from the getters above. Each getter it needs is read at
+        /// most once, so the result reflects the control at the moment of the call.
+        /// </summary>
+        internal PageModelExtraDatas CreateExtraDatas()
+        {
+            bool hasPicture = !String.IsNullOrEmpty(Picture);
+            bool hasScrollArea = ScrollWidth > 0 || ScrollHeight > 0;
+            bool hasTransition = TransitionEffect != 0;
+            int zoom = Zoom;
+            double zoomFactor = zoom > 0 ? zoom / ZoomPercentBase : 1.0;
+            return new PageModelExtraDatas(hasPicture, hasScrollArea, hasTransition, zoomFactor);
         }
     }
 
@@ -248,6 +299,15 @@
         }
 
         /// <summary>
+        /// Like properties, each call builds a new PageModelProperties and derives the page's extra
+        /// data from it; nothing is kept on the model.
+        /// </summary>
+        public unsafe PageModelExtraDatas GetPageExtraDatas()
+        {
+            return new PageModelProperties(*m_control).CreateExtraDatas();
+        }
+
+        /// <summary>
         /// Base type, unchanged.
         /// </summary>
         public override string type
